The main playback pane keeps the full clip and the low-quality clip of a schedule trigger as two independent fields, although they always arrive together and only make sense as a pair. Nothing in the code ties them to each other, and the quality switch null-checks only one before reading both. Its single compound condition also mixes three separate reasons for doing nothing. Please make the pairing explicit and the quality switch easier to follow, so later work on it cannot combine clips from different triggers. Playback behaviour must stay exactly as it is.

The view model remembers what to play in two fields, recordingClip and lowQualityClip. Both are copied from the same ScheduleTriggeredEventArgs, one after the other, and GetRecordingClipToUse picks between them using IsHighQualitySelected. The fact that they belong to one trigger lives only in the comments on the fields. As far as the types are concerned they are two unrelated values, and anyone who later assigns one and forgets the other gets a mismatched pair without any complaint from the compiler.

ChangeRecordingQuality shows the cost. Its condition asks whether AbsolutePosition has a value, whether recordingClip is not null, and whether the two recording ids differ, all in one expression. The check on recordingClip really does two jobs: it detects that no trigger has been stored yet, and it detects a trigger that carries no full clip. lowQualityClip is dereferenced straight afterwards with no check of its own, which is only reasonable if the reader already knows that the fields are filled together.

The simplest way to state the pairing is to keep the object that already expresses it. The event args carry both clips, so a single latestTrigger field replaces the two, and one assignment in OnScheduleTriggered replaces two. I considered a small private class holding a high and a low clip, but it would repeat what ScheduleTriggeredEventArgs already offers. Storing only the clip currently chosen is not enough either, because a quality toggle needs the other one without waiting for a new trigger.

With that in place I split the condition in ChangeRecordingQuality into two early returns. The first covers having nothing to switch: no known position, no trigger, or a trigger whose RecordingClip is null. Writing it as latestTrigger?.RecordingClip == null keeps both meanings of the old null check. The second covers both qualities pointing at the same RecordingId, where changing clips would be pointless. What remains is the actual work, and the comment about wall-clock time can sit directly above the subtraction it explains.

Take a position of 10:05:00, a full clip starting at 10:00:00 and a low-quality clip with a different id starting at 09:58:00. When high quality is chosen, the present lines compute 00:05:00 and call ChangeRecording with the full clip; when low quality is chosen, they compute 00:07:00 and pass the other clip. The new lines reach the same GetRecordingClipToUse call and the same subtraction, so both results are identical. If the two ids are equal, the present condition is false and nothing happens; the new code leaves through the second return, again without calling ChangeRecording.

The null cases need the same care. Before any trigger is stored, recordingClip is null today and the switch does nothing; afterwards latestTrigger is null and the first return is taken. A trigger with a full clip but a null low-quality clip fails today when its RecordingId is read, and it still does. I am deliberately not softening that, since it would be a behaviour change outside this clean-up. GetRecordingClipToUse now dereferences latestTrigger, which is safe because one caller has just stored it and the other has already passed the null check.

One assumption deserves a look: keeping the args means the clips are read from them at toggle time rather than copied when the event arrives. That is equivalent as long as the args are not altered or reused after being raised. They are probably plain read-only event data, but I should confirm that on the ScheduleTriggeredEventArgs class. Holding the object a little longer than the event itself should cost next to nothing, because the two clips it carries are already kept alive today.

A test should pin the outcomes rather than the storage. After a trigger with two distinct clips, a toggle at a known position should request the other clip at the matching offset, such as 00:07:00 in the example above. Toggling with equal recording ids, with no position, or before any trigger should request nothing. A second trigger followed by a toggle should use only clips from that second trigger, which is the guarantee the single field is meant to give.

@@ -28,13 +28,10 @@
 		private readonly IPreferHigherQualityVideoSetting preferHigherQualityVideoSetting;
 
 		/// <summary>
-		/// Clip from the latest trigger for this camera, played when high quality is selected.
+		/// Latest trigger accepted by OnScheduleTriggered, or null until one arrives. It carries
+		/// the clip for each quality, so the two always belong together.
 		/// </summary>
-		private RecordingClip recordingClip;
-		/// <summary>
-		/// Clip from the same trigger, played when high quality is not selected.
-		/// </summary>
-		private RecordingClip lowQualityClip;
+		private ScheduleTriggeredEventArgs latestTrigger;
 
 		public MainPlaybackControlViewModel(
 			IPlaybackService playbackService,
@@ -140,15 +137,24 @@
 
 		private void ChangeRecordingQuality()
 		{
-			// A known position implies a video control exists, which ChangeRecording requires. The
-			// target position is the same wall-clock time inside the other clip: playing at
+			// A known position implies a video control exists, which ChangeRecording requires.
+			// Without a trigger that carries a full clip there is nothing to switch between.
+			if (!AbsolutePosition.HasValue || this.latestTrigger?.RecordingClip == null)
+			{
+				return;
+			}
+
+			// When both qualities come from the same recording, playback is left alone.
+			if (this.latestTrigger.RecordingClip.RecordingId == this.latestTrigger.LowQualityClip.RecordingId)
+			{
+				return;
+			}
+
+			// The target position is the same wall-clock time inside the other clip: playing at
 			// 10:05:00 with a clip starting at 10:00:00 gives 00:05:00.
-			if (AbsolutePosition.HasValue && this.recordingClip != null && this.recordingClip.RecordingId != this.lowQualityClip.RecordingId)
-			{
-				RecordingClip recordingClipToUse = GetRecordingClipToUse();
-				TimeSpan newPosition = AbsolutePosition.Value - recordingClipToUse.RecordingStartTime;
-				ChangeRecording(recordingClipToUse, newPosition);
-			}
+			RecordingClip recordingClipToUse = GetRecordingClipToUse();
+			TimeSpan newPosition = AbsolutePosition.Value - recordingClipToUse.RecordingStartTime;
+			ChangeRecording(recordingClipToUse, newPosition);
 		}
 
 		private void HandleSelectedCameraChanged(object sender, EventArgs e)
@@ -168,17 +174,16 @@
 				return;
 			}
 
-			// Both clips are kept so a later quality toggle can switch without waiting for a new
-			// trigger.
-			this.recordingClip = e.RecordingClip;
-			this.lowQualityClip = e.LowQualityClip;
+			// The trigger is kept with both its clips so a later quality toggle can switch without
+			// waiting for a new one.
+			this.latestTrigger = e;
 
 			HandleScheduleTriggered(e, GetRecordingClipToUse());
 		}
 
 		private RecordingClip GetRecordingClipToUse()
 		{
-			return this.IsHighQualitySelected ? this.recordingClip : this.lowQualityClip;
+			return this.IsHighQualitySelected ? this.latestTrigger.RecordingClip : this.latestTrigger.LowQualityClip;
 		}
 	}
 }
